The show command always prints the named object together with everything beneath it, however deep. Checking one object or its direct children means picking a few lines out of a long listing. Let show take an optional depth after the name; without one, its output stays as it is.

Today the show case looks up the object named by cmd[1] and starts Show at depth 0. Show writes the object's line and then calls itself for every direct child with depth + 1, and nothing in that recursion ever stops it before the leaves. Any further token on the command is ignored, so there is no way to ask for less.

The depth is already passed down, since the indentation needs it, so a limit fits beside it as one more parameter. Stopping after the line is written and before the children are visited means an object at the limit still appears with all its values. A separate command for a single line would cover only one case, while a number covers that and the direct children too. With int.MaxValue as the limit when no number is given, a plain show walks the whole subtree in the same order as now.

Take an object Root with a child Panel, which itself has a child Label. At present both "show Root" and "show Root 1" print three lines. Afterwards "show Root" still prints three, "show Root 1" prints Root and Panel, and "show Root 0" prints Root alone. A negative number behaves like 0, because the starting depth already reaches the limit; I see no need to reject it.

The object is looked up before the number is parsed, so a wrong name is still the first thing to fail. A third token that is not a whole number now throws where it used to be ignored, and it does so before any line is printed. One cost is that an object cut off at the limit looks the same as one without children, which seems acceptable when the reader chose the limit. A test should pin the three outputs above, and that the indentation of the lines that remain does not change.

@@ -161,7 +161,9 @@
                 Frames(2);
                 break;
             case "show":
-                Show(Find(cmd[1]).transform, 0);
+                // "show Name" prints the whole subtree; "show Name 1" stops after the direct
+                // children, and "show Name 0" prints the object's own line only.
+                Show(Find(cmd[1]).transform, 0, cmd.Length >= 3 ? int.Parse(cmd[2], Inv) : int.MaxValue);
                 break;
             case "pause":
                 // Pause sends the focus loss before the pause, and resume sends the two messages
@@ -257,8 +259,9 @@
         Frames(1);
     }
 
-    // The object and its children: active, position, sprite, text, value, alpha, clip, sound.
-    static void Show(Transform t, int depth)
+    // The object and its children, down to maxDepth levels below the first object: active, position,
+    // sprite, text, value, alpha, clip, sound.
+    static void Show(Transform t, int depth, int maxDepth)
     {
         Vector3 p = t.position;
         // The indent is two spaces per depth, and "0.#" gives at most one decimal: a position of
@@ -272,11 +275,16 @@
             line += " " + v.Key + "=" + v.Value;
         }
         Console.WriteLine(line);
-        // Enumerating a Transform visits its direct children, so the recursion prints the whole
-        // subtree depth-first.
+        // An object at the limit still gets its own line, but its children are left out.
+        if (depth >= maxDepth)
+        {
+            return;
+        }
+        // Enumerating a Transform visits its direct children, so the recursion prints the
+        // subtree depth-first, as far down as the limit allows.
         foreach (Transform child in t)
         {
-            Show(child, depth + 1);
+            Show(child, depth + 1, maxDepth);
         }
     }
 
